Some course tests can pass without testing anything. When a user or course fails to be created, the setup steps hand back an empty id and the test carries on. Checks that a student is refused, or that a name or colour is absent, may then hold because nothing was set up. A failed setup should stop the test where it happens, say what is missing and give the server's answer. The roster, course access, style access and grade percent tests should also show that what they expect to be refused or absent would otherwise be there.

The weakness starts in the two setup helpers, NewUser and NewCourse. Each posts a creation form, throws away the page that comes back, and then looks up the new id on a list page with Match. The comment in NewUser says what happens when the lookup finds nothing: the result is an empty string. NewCourse ends in the same kind of call, so it has the same outcome. Neither tells its caller that the user or course does not exist.

For a test that expects something to appear, that is only a nuisance, because a later assertion fails with a confusing message. For a test that expects a refusal or an absence it is worse. If CTOTHER is never created, other is empty, and the student asks to switch to a course with no number in the address. The server may well deny that too, and a list that leaves CTOTHER out is exactly what a missing course produces. The test could pass with nothing behind it.

The same applies to the CTNOT test. Today it ignores the page that Enrol returns. If the student never reaches the roster, the browser belongs to someone with no course, and such a user is probably refused the style editor as well. The test means to say that being a student of the course is not enough, but it never establishes that the student is one.

I want the helpers to fail at the point where setup goes wrong. The lookup in both becomes a strict form of Match that returns the id when there is one and otherwise fails through Assert.True. Both patterns capture one or more digits, so an empty result can only mean that nothing matched, and comparing with the empty string is a sound test. I leave Match itself alone, since other tests may rely on its quiet empty result, for example to show that something is not on a page.

A bare "not found" would still send the reader hunting, because the reason for a refused creation is in the answer to the post and not on the list page. So both helpers keep that answer and pass it along. The failure text includes it with the tags replaced by spaces and runs of whitespace collapsed, which makes a whole HTML page tolerable in a test report. For NewCourse I keep only the answer to createCourse. A roster or style that failed earlier probably surfaces there, though I do not check those two posts separately.

Take NewUser with Student and ctnstu. If the list has a cell 12 followed by a cell ctnstu, both the present and the new code return "12". If there is no such row, the present code returns "" and the next step enrols nobody. The new code stops with "Setup failed: there is no Student ctnstu on the all-users list. The server answered:" followed by the text of the creation page. For NewCourse with CTOTHER and no matching link, the message names course CTOTHER-1-1-F26 on the Switch Course page.

I considered asserting a success message on each creation post instead. That would be stricter than what the helpers promise: a caller that names a user who already exists gets the existing id from the list today, and there is no reason to take that away. Checking the lookup keeps every successful call as it is. The import and export tests build a course through the same two helpers and ignore the course id, so they see a difference only if their setup has really failed.

Enrol is a different case. It already returns the server's page, and some caller may want to read a refusal out of it, so I do not make it fail by itself. Instead the three tests concerned assert "has been added to roster" where they enrol the student whose absence or refusal matters. That is the wording the roster test already expects for sue.

In the roster test the view after the drop must no longer list dan, but nothing shows that it ever did. I therefore read the same view before the drop and require ctrdan in it. If the view stopped showing logon names altogether, the absence check alone would be satisfied, while the pair of checks would not.

For course access, I have the administrator follow the switch link with the very id the student is about to try. The administrator is already in CTOTHER at that point, and I expect the usual confirmation to appear all the same; that is worth watching on the first run. For style access, the instructor of CTNOT opens the same editor without "Style Access Denied", and the student's Switch Course page must list CTNOT-1-1-F26. That also catches a logon that silently failed.

The grade percent test has a subtler gap. It sends ScreenBG ffcccc along with a percent of 150 and then looks for the colour only on the course list. A background colour is expected on the home page, so I check that the home page lacks it too. Then I send the same colour without the bad percent and require both the success message and background-color: #ffcccc on the home page. With those in place, the absence can be credited to the refusal. The accepted edit has to come last, since it changes the style that the earlier checks need untouched.

No existing assertion is dropped or loosened. What the tests pin down in addition is that each absence or refusal has a counterpart that succeeds: dan listed before he is dropped, the course reachable by someone entitled to it, the editor open to the instructor, the colour visible once it is accepted. The comment in NewUser about the empty result becomes false, so it changes along with the code.

@@ -75,7 +75,10 @@
 		// Each Enrol reads the working course's RosterID from its Add Student form, so both
 		// students go onto the CTROS roster.
 		Assert.Contains("has been added to roster", await Enrol(admin, sue));
-		await Enrol(admin, dan);
+		Assert.Contains("has been added to roster", await Enrol(admin, dan));
+		// The roster view lists dan before the drop, so his absence from it afterwards is the
+		// drop's doing.
+		Assert.Contains("ctrdan", await admin.GetStringAsync("Default.aspx?ViewRoster"));
 		Assert.Contains("has been assigned to roster", await SerfSite.Post(admin, "assignAssistantToRoster", ("AssistantID", amy)));
 		// The drop goes through the Drop Student form with UserID set to dan, and the roster view
 		// afterwards keeps sue but no longer lists dan.
@@ -166,8 +169,11 @@
 		var admin = await Admin(site);
 		string ins = await NewUser(admin, "Instructor", "ctdins"), stu = await NewUser(admin, "Student", "ctdstu");
 		await NewCourse(admin, "CTMINE", ins);
-		await Enrol(admin, stu);
+		Assert.Contains("has been added to roster", await Enrol(admin, stu));
 		string other = await NewCourse(admin, "CTOTHER", ins);
+		// The same link lets the administrator in, so the student's refusal is about whose course
+		// it is and not about an id that leads nowhere.
+		Assert.Contains("You are now working on the course", await admin.GetStringAsync("Default.aspx?switchCourse." + other));
 		var student = await LogOn(site, "ctdstu");
 		// The student is only on CTMINE's roster, so switching to CTOTHER by its id is refused and
 		// the Switch Course list leaves CTOTHER out.
@@ -182,8 +188,15 @@
 	{
 		var admin = await Admin(site);
 		await NewCourse(admin, "CTNOT", await NewUser(admin, "Instructor", "ctnins"));
-		await Enrol(admin, await NewUser(admin, "Student", "ctnstu"));
+		Assert.Contains("has been added to roster", await Enrol(admin, await NewUser(admin, "Student", "ctnstu")));
+		// The course's instructor is let into the style editor, so it is not closed to everybody.
+		var teacher = await LogOn(site, "ctnins");
+		Assert.DoesNotContain("Style Access Denied", await teacher.GetStringAsync("Default.aspx?EditStyle"));
+
 		var student = await LogOn(site, "ctnstu");
+		// The student is logged on and has the course; without that the refusals below would say
+		// nothing about a student of the course.
+		Assert.Contains("CTNOT-1-1-F26", await student.GetStringAsync("Default.aspx?SwitchCourse"));
 		// A student of the course is turned away from both the style editor and the roster's Add
 		// Student form.
 		Assert.Contains("Style Access Denied", await student.GetStringAsync("Default.aspx?EditStyle"));
@@ -202,6 +215,14 @@
 		Assert.Contains("The grade percent must be an integer between 0 and 100", page);
 		Assert.Contains("Your entry of <b>150</b>", page);
 		Assert.DoesNotContain("#ffcccc", await teacher.GetStringAsync("Default.aspx?ListCourses"));
+		// The home page shows the background colour, as EditedStyleChangesThePages checks, so a
+		// half-applied edit would be seen there.
+		Assert.DoesNotContain("background-color: #ffcccc", await teacher.GetStringAsync("Default.aspx?Home-2"));
+
+		// Sent again without the bad percent, the same colour is accepted and does show, so its
+		// absence above comes from the refusal.
+		Assert.Contains("The style changed as you requested", await EditStyle(site, teacher, ("ScreenBG", "ffcccc")));
+		Assert.Contains("background-color: #ffcccc", await teacher.GetStringAsync("Default.aspx?Home-2"));
 	}
 }
 
@@ -235,11 +256,26 @@
 	{
 		// kind picks the command, e.g. Student posts createStudent; the name fills FirstName,
 		// SerfName and Password, and Token is sent empty.
-		await SerfSite.Post(admin, "create" + kind, ("FirstName", name), ("LastName", "Tester"), ("SerfName", name), ("Password", name), ("Token", ""));
+		string answer = await SerfSite.Post(admin, "create" + kind, ("FirstName", name), ("LastName", "Tester"), ("SerfName", name), ("Password", name), ("Token", ""));
 		// The UserID is the number in the table cell just before the cell holding the name on the
 		// all-users list; the name goes into the pattern unescaped, so it must be plain letters,
-		// and if no row matches the result is an empty string.
-		return Match(await admin.GetStringAsync("Default.aspx?ListAllUsers"), "<td>(\\d+)</td>\\s*<td>" + name + "</td>");
+		// and if no row matches the test fails here.
+		return MustMatch(await admin.GetStringAsync("Default.aspx?ListAllUsers"), "<td>(\\d+)</td>\\s*<td>" + name + "</td>",
+			kind + " " + name + " on the all-users list", answer);
+	}
+
+	/// <summary>
+	/// Match for the setup steps: returns the id the pattern captures, or fails the test at once
+	/// when the page lacks it. An empty id handed on would let a later check for a refusal or an
+	/// absence pass although nothing was set up. The failure names what is missing and quotes
+	/// answer, the page returned by the post that should have made it, without its tags.
+	/// </summary>
+	private static string MustMatch(string page, string pattern, string what, string answer)
+	{
+		string id = Match(page, pattern);
+		string text = Regex.Replace(Regex.Replace(answer, "<[^>]*>", " "), "\\s+", " ").Trim();
+		Assert.True(id != "", "Setup failed: there is no " + what + ". The server answered: " + text);
+		return id;
 	}
 
 	// creates the course "tag-1-1-F26: tag Course" of the instructor, with a roster and a style of the instructor's;
@@ -251,12 +287,14 @@
 		await SerfSite.Post(admin, "createRoster", ("OwnerID", instructorID), ("Title", tag + " Roster"));
 		await SerfSite.Post(admin, "createStyle", ("OwnerID", instructorID), ("Title", tag + " Style"));
 		string form = await admin.GetStringAsync("Default.aspx?CreateCourse");
-		await SerfSite.Post(admin, "createCourse", ("Prefix", tag), ("Suffix", "1"), ("Section", "1"), ("Term", "F26"), ("Title", tag + " Course"),
+		string answer = await SerfSite.Post(admin, "createCourse", ("Prefix", tag), ("Suffix", "1"), ("Section", "1"), ("Term", "F26"), ("Title", tag + " Course"),
 			("Instructor", instructorID), ("Roster", Option(form, "Roster", tag + " Roster")), ("Syllabus", "0"), ("Room", "0"), ("Calendar", "0"),
 			("TimeZone", "0"), ("Style", Option(form, "Style", tag + " Style")));
 		// The CourseID is read from the switch-course link whose text starts with the tag and a
-		// hyphen, so a tag CTSW would not pick up a CTSWA-1-1-F26 course.
-		return Match(await admin.GetStringAsync("Default.aspx?SwitchCourse"), "switchCourse\\.(\\d+)\"[^>]*>" + tag + "-");
+		// hyphen, so a tag CTSW would not pick up a CTSWA-1-1-F26 course. If there is no such link
+		// the test fails here.
+		return MustMatch(await admin.GetStringAsync("Default.aspx?SwitchCourse"), "switchCourse\\.(\\d+)\"[^>]*>" + tag + "-",
+			"course " + tag + "-1-1-F26 on the Switch Course page", answer);
 	}
 
 	// adds the student to the roster of the course the admin works on
